A lightning strike only hits a player who walks into it after it has armed. Anyone already standing on the spot during the half-second arming delay is ignored, and can stay there safely until the strike times out. That rewards standing still on the target, which is the opposite of what the skill should do. When the strike arms, a player who is still inside should be hit at once, exactly as if they had just walked in. Someone who leaves before it arms should be spared, and each strike should still hit only one player.

The strike has two phases. According to its header it spends 0.5 seconds on a DOMove and then becomes armed, and `CreateCompleteHandler` marks that moment by setting `_isCanLightning` to true. The only way to be hit is through `OnTriggerEnter`, whose whole body sits inside a test of that flag. A player collider that arrives while the flag is false falls straight through, and nothing records that it was there.

That is the cause of the gap. Unity raises the enter event once per overlap, when the overlap begins. If it comes during the arming delay it is spent for nothing, and setting the flag later does not bring it back. The player has to step out and in again to be hit. The strike is placed at `castData.targetPos`, so a player being on that spot as it appears is probably a common case rather than a rare one.

Take a collider named HeroPlayer that begins overlapping 0.02 seconds after the strike appears and never moves. Today the enter event finds `_isCanLightning` false and does nothing; at 0.5 seconds the flag turns true and again nothing happens, so the player stands there unharmed until the 10 second timeout described in the header. With the new code the enter event puts the collider in `_playersInside` and calls `Strike`, which does nothing because the strike is not armed. At 0.5 seconds the arming handler finds the collider in the list and strikes it.

The obvious shorter route is `OnTriggerStay`, which would need no list. I prefer not to use it. It runs on every physics step for every overlapping collider, for as long as the strike lies there, to answer a question that matters only once. It also stops arriving when the rigidbody involved goes to sleep, and a player who is standing still is precisely the case I care about. Remembering enters and exits gives a definite answer at the moment of arming, and it keeps arrival order, so the first player in is the one who gets hit.

The hit itself should have one implementation, because an early arrival must get the same bolt and the same MoveForbid buff as someone who walks in later. So the existing body becomes `Strike`, still behind the `_isCanLightning` test, and both the enter event and the arming handler call it. The name test moves into `IsPlayer` with the same two conditions, and it now runs before the flag is looked at, since early arrivals have to be filtered too. A collider with any other name is neither remembered nor struck.

Leaving has to count. A collider named OtherPlayer7 that enters at 0.1 seconds and exits at 0.3 is removed from the list by `OnTriggerExit`, so arming at 0.5 finds nobody and the strike waits, which is also what that player gets today. If the same collider enters at 2 seconds instead, the flag is already true and `Strike` runs directly from the enter event, as it does now. The half second therefore becomes a real window to escape in.

Exit events are not fully reliable, though. Unity sends none when a collider is destroyed or its object is deactivated inside a trigger, so the arming loop skips entries that compare equal to null or are inactive in the hierarchy. The `Contains` check covers an object that is switched off and on again in place: without it the list would hold that collider twice, and one exit would leave a stale copy behind. A player deactivated inside and reactivated elsewhere within that half second could still be hit; I accept that, as it is a very narrow case.

If two players are inside at arming, the loop breaks after the first one it strikes, so the other is spared, in keeping with one hit per strike. The name test does not tell the caster apart from anyone else, so a caster standing on their own strike is hit as well. Walking into it has that effect already, so I leave it alone. One thing still has to be checked: that `SkillItemCastEffectBase` does not handle `OnTriggerExit` itself, since a private handler here would take its place.

Tests should pin down a player who stays inside through arming and is struck once, one who leaves before it and is not, and one who enters afterwards and is struck immediately. I would add two players inside at arming, where only the earlier arrival is hit, and a player destroyed during the delay, where arming raises no error and the next one to enter is hit. The header comment describes only the walk-in case, so it needs to mention both.

@@ -1,10 +1,12 @@
 /*
  * A lightning strike placed at castData.targetPos at height 2. After a 0.5 second DOMove it
- * becomes armed; the first player collider to enter, named HeroPlayer or starting with
- * OtherPlayer, gets the bolt particle aimed toward it and a MoveForbid buff from the cast, and the
+ * becomes armed and strikes the first player collider already inside it or, if there is none, the
+ * next one to enter. Players are colliders named HeroPlayer or starting with OtherPlayer. The one
+ * struck gets the bolt particle aimed toward it and a MoveForbid buff from the cast, and the
  * object is destroyed half a second later. If nothing triggers it, Update destroys it after 10
  * seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -14,6 +16,8 @@
     private Transform lightningPos;
     private ParticleSystem lightningParticle;
     private float _startTime;
+    // Player colliders currently inside the trigger, in the order they entered.
+    private readonly List<Collider> _playersInside = new List<Collider>();
     private void Start()
     {
         _isCanLightning = false;
@@ -35,6 +39,19 @@
     private void CreateCompleteHandler()
     {
         _isCanLightning = true;
+
+        // A player who was inside before arming raises no new enter event, so strike from here.
+        foreach (Collider player in _playersInside)
+        {
+            // No exit event comes for a player destroyed or deactivated inside the trigger.
+            if (player == null || !player.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Strike(player);
+            break;
+        }
     }
 	
     private void Update () 
@@ -46,14 +63,32 @@
     }
     private void OnTriggerEnter(Collider collider)
     {
+        if (!IsPlayer(collider))
+        {
+            return;
+        }
 
+        if (!_playersInside.Contains(collider))
+        {
+            _playersInside.Add(collider);
+        }
+
+        Strike(collider);
+    }
+    private void OnTriggerExit(Collider collider)
+    {
+        _playersInside.Remove(collider);
+    }
+    private bool IsPlayer(Collider collider)
+    {
+        string _name = collider.gameObject.name;
+        return _name == "HeroPlayer" || _name.StartsWith("OtherPlayer");
+    }
+    // Does nothing unless the strike is armed.
+    private void Strike(Collider collider)
+    {
         if (_isCanLightning)
         {
-
-            if (!(collider.gameObject.name == "HeroPlayer" || collider.gameObject.name.StartsWith("OtherPlayer")))
-            {
-                return;
-            }
 
             Vector3 _zhuanyi = collider.transform.position - transform.position;
             // Moves the bolt a third of the way toward the player on the ground plane; e.g. a
